The cleanup after a failed controller search and the cleanup after a failed bootloader entry are the same sequence written out twice, differing only in the text sent. Keep that sequence in one place so the two cannot drift apart, with link behaviour unchanged.

OnFailFindController and OnFailEnterBootloader follow the same recipe. If the bluetooth link is open, each writes one line, waits 0.25 seconds only when that write went through, and then disconnects. The only real difference is the text: "G" in the first, "app" in the second. The summary on the second method even says it is the same cleanup with another word. Anyone who adjusts the wait or the disconnect rule has to remember both copies, and missing one leaves the two failure paths behaving differently.

I move the sequence into a private coroutine, _WriteLineAndDisconnect, which takes the line to send. Both existing methods stay, because they are protected and the commanders deriving from this class could call them; their names also say which failure is being handled. Each one simply returns the shared enumerator. I prefer that to yielding a nested StartCoroutine inside each method, since the caller then drives exactly the same steps as today, with no extra coroutine layer in between.

The wrappers stop being iterator methods, so I check that nothing runs too early. Calling one only creates the helper's enumerator; IsOpen is still evaluated when the coroutine first advances, not when the method is called. The comment about the conditional wait moves with the code it describes, and the summary on OnFailEnterBootloader stays true as it stands.

With an open link and a successful write, a failed search sends "G", waits 0.25 seconds and disconnects, both under the present lines and through the helper. A failed bootloader entry does the same with "app". If the write fails, the wait is skipped and the disconnect still runs; if the link is closed, nothing is sent and nothing is disconnected. A test should pin down those three cases for both methods, checking the exact text written, so that a swapped argument would be caught.

@@ -227,11 +227,18 @@
 	}
 	protected IEnumerator OnFailFindController()
 	{
+		return _WriteLineAndDisconnect("G");
+	}
+	/// <summary>
+	/// Shared cleanup after a failed step: sends the given line on an open link, then closes it.
+	/// </summary>
+	private IEnumerator _WriteLineAndDisconnect(string line)
+	{
 		// The 0.25 second wait happens only when the write went through, and the disconnect runs
 		// either way while the link is open.
 		if(PlatformPluginsManager.bluetooth.IsOpen())
 		{
-			if(PlatformPluginsManager.bluetooth.WriteLineSafe("G", true))
+			if(PlatformPluginsManager.bluetooth.WriteLineSafe(line, true))
 			{
 				yield return new WaitForSeconds(0.25f);
 			}
@@ -251,14 +258,7 @@
 	/// </summary>
 	protected IEnumerator OnFailEnterBootloader()
 	{
-		if(PlatformPluginsManager.bluetooth.IsOpen())
-		{
-			if(PlatformPluginsManager.bluetooth.WriteLineSafe("app", true))
-			{
-				yield return new WaitForSeconds(0.25f);
-			}
-			yield return StartCoroutine(PlatformPluginsManager.bluetooth.DoDisconnect());
-		}
+		return _WriteLineAndDisconnect("app");
 	}
 
 
